Name checking turns away ordinary words only because a blocked fragment happens to sit inside them. "Scrapper" and "Skyscraper" are both refused with a message about "crap", which puzzles the player and rules out good names. Common harmless words like these should be accepted, also when joined to other words as in "MetalScrapper". The fragment must still be refused when it stands on its own, elsewhere in the same name, or in a run-together phrase such as "ThisIsCrap". When a name is refused, the message should name a fragment that is really objectionable there, in the present wording.

IsTextFriendly lowers the candidate text and walks the Profanity list, asking for each entry whether the lowered text contains it. That is a pure substring test with no idea of the word around the match. The comment beside it already admits the consequence: "Scrapper" is rejected because its lowered form contains "crap". So the fault is not in any single entry but in the fact that a match is final, whatever surrounds it.

Two other routes suggest themselves. One is to match entries as whole words only. Names are usually written without spaces, so that would let through most of what the list exists to stop, and the summary on the list says plainly that matching anywhere is intended. The other is to drop the entries that collide with ordinary words, which gives up the block altogether. I prefer to keep the fragments as they are and add a second, short list of harmless words that can excuse a particular match.

The important decision is what gets excused. If the presence of a harmless word cleared the whole text, or cleared one fragment for the whole text, then "Scrap_crap" would pass. Instead I judge each occurrence of the fragment separately: it is excused only when a harmless word covers every one of its letters. The search therefore has to go on after an excused occurrence, because a later one may stand alone.

The second decision is where a harmless word may be recognised. Accepting "scrap" anywhere looks tempting but opens a hole: "ThisIsCrap" contains "scrap" once lowered, the s coming from "Is". That text is refused today and should stay refused. So a harmless word counts only where a word begins: at the start of the text, after a character that is not a letter, or at a capital that follows a lower-case letter. The last case matters because joined names in mixed case are so common.

That capital rule needs the text as it was typed, since the lowered copy has lost the information. The two searching helpers therefore receive both strings and use one index for the two. This is safe because the pattern has already limited the text to ASCII letters, digits, underscore and space, so lowering replaces characters one for one and does not shift positions.

Take "Scrapper" first. Under the present code the lowered text "scrapper" contains "crap", so the message reads "Word contains a fragment that is not allowed: crap" and the result is false. With the new check, "crap" is found at index 1 and ends at index 5. The harmless word "scrap" is found at index 0 and also ends at 5, and index 0 is a word start, so the occurrence is excused. No second one follows, the remaining entries find nothing to refuse, and the method returns true with an empty message.

Now "ThisIsCrap". Today it is refused for "crap", and it must remain so. The fragment sits at index 6 and "scrap" appears at index 5, which does cover it. But the character at 5 is a lower-case s preceded by a letter, so no word starts there and the excuse fails. The result is the same refusal with the same text. "MetalScrapper" differs exactly at this point: its "scrap" also begins at index 5, but with a capital S after a lower-case l, so it passes.

The harmless entries are beginnings of words rather than complete words. "scrap" alone takes care of scraper, scrapper and scrapbook, which saves listing every ending. "Skyscraper" needs its own entry, "skyscrap", because there the s of "scrap" is in the middle of a word. The other entries are grouped by comments under the fragment they carry: birds and everyday compounds for "cock", and "retardant" for "retard". I keep the list modest, as it is a matter of judgement and easy to extend in the static constructor.

Some cases stay strict on purpose. "METALSCRAPPER" in all capitals offers no visible boundary before the second word, so it is still refused, as is "metalscrapper". Guessing boundaries there would bring back the run-together problem. On the other side, someone who types "ThisiScrap" will get through, because the capital marks a word; I accept that, since the text does then read as "Scrap".

The set of accepted texts only grows. The new test can report a fragment only when the fragment is actually present, so nothing that passes today can begin to fail. I use ordinal comparison for every IndexOf call, which matches how Contains compares strings; the culture-sensitive default would be a quiet change. The order of the Profanity list still decides which fragment is named. The one visible difference in messages is a text with both an excused fragment and a real one: it now names the real one, where before it might have named the harmless match.

Cost is not a concern. Harmless words are consulted only after a fragment has been found, so the usual clean name goes through the same one search per entry as before. The duplicates that the summary mentions merely repeat a little work, and I leave them alone. The comments do need attention: the file header speaks of a single list, the summary on Profanity describes unconditional matching, and the remark about "Scrapper" would become false.

Tests should pin the accepted and refused neighbours together. "Scrapper", "Skyscraper", "MetalScrapper" and "old scrap" should return true with an empty message. "crap", "ThisIsCrap", "Scrap_crap" and "METALSCRAPPER" should return false with the message ending in "crap". "Scrap_crap" is the most valuable of these, because it fails if the search ever stops at the first excused occurrence: the first "crap" is at index 1 and covered, while the second is at index 6 and is not. A test that every harmless word passes on its own would also guard later additions to either list.

@@ -1,7 +1,7 @@
 /*
  * User account record plus static helpers that validate names and remember the logged-in user. A
- * static constructor fills the blocked-fragment list once. IsTextFriendly checks candidate text
- * against a character pattern and that list, and SaveLastKnownLogin writes the current
+ * static constructor fills the blocked-fragment and harmless-word lists once. IsTextFriendly checks
+ * candidate text against a character pattern and both lists, and SaveLastKnownLogin writes the current
  * LoggedInUser's name and password to game settings.
  */
 using Doodle_Defense.GameMaterial.Screens;
@@ -27,10 +27,17 @@
         public const int MAX_USER_LENGTH = 16;
 
         /// <summary>
-        /// Lower-case fragments that are matched anywhere in the lowered text, not as whole words.
+        /// Lower-case fragments that are matched anywhere in the lowered text, not as whole words,
+        /// except where a match lies inside one of the HarmlessWords.
         /// The duplicate entries only cause repeated checks.
         /// </summary>
         static List<string> Profanity;
+
+        /// <summary>
+        /// Lower-case beginnings of ordinary words that happen to contain a blocked fragment. They
+        /// count only where a word starts, and excuse only the letters that they cover themselves.
+        /// </summary>
+        static List<string> HarmlessWords;
 
         static User()
         {
@@ -71,6 +78,22 @@
             // The spaces on both sides mean only a standalone "dot" word is caught.
             Profanity.Add(" dot ");//evil evil
         
+            HarmlessWords = new List<string>();
+            // Contain "crap". The first also covers scraper, scrapper and scrapbook.
+            HarmlessWords.Add("scrap");
+            HarmlessWords.Add("skyscrap");
+            // Contain "cock".
+            HarmlessWords.Add("peacock");
+            HarmlessWords.Add("woodcock");
+            HarmlessWords.Add("shuttlecock");
+            HarmlessWords.Add("cockatoo");
+            HarmlessWords.Add("cockerel");
+            HarmlessWords.Add("cockpit");
+            HarmlessWords.Add("cockroach");
+            HarmlessWords.Add("cocktail");
+            // Contains "retard".
+            HarmlessWords.Add("retardant");
+
             LoggedInUser = null;
         }
 
@@ -90,10 +113,10 @@
                 bool hasNoProfanity = true;
                 foreach (string word in Profanity)
                 {
-                    // This is a substring match, so "Scrapper" is rejected because its lowered
-                    // form contains "crap". The message names the first listed fragment that is
-                    // found.
-                    if (checkText.Contains(word))
+                    // The fragment is looked for anywhere in the text, but "Scrapper" passes because
+                    // its "crap" lies inside the harmless word "scrap". The message names the first
+                    // listed fragment that is found outside a harmless word.
+                    if (HasBlockedFragment(text, checkText, word))
                     {
                         outMessage = "Word contains a fragment that is not allowed: " + word;
                         hasNoProfanity = false;
@@ -114,6 +137,63 @@
             return friendly;
         }
 
+        /// <summary>
+        /// True if the fragment occurs at least once outside every harmless word. The lowered text
+        /// must have the same length as the text, so that one index fits both.
+        /// </summary>
+        static bool HasBlockedFragment(string text, string loweredText, string fragment)
+        {
+            int start = loweredText.IndexOf(fragment, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!IsInsideHarmlessWord(text, loweredText, start, start + fragment.Length))
+                {
+                    return true;
+                }
+
+                // An excused occurrence says nothing about the ones after it.
+                start = loweredText.IndexOf(fragment, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if a single harmless word covers all letters from start up to, not including, end.
+        /// </summary>
+        static bool IsInsideHarmlessWord(string text, string loweredText, int start, int end)
+        {
+            foreach (string word in HarmlessWords)
+            {
+                int wordStart = loweredText.IndexOf(word, StringComparison.Ordinal);
+                while (wordStart >= 0 && wordStart <= start)
+                {
+                    if (wordStart + word.Length >= end && IsWordStart(text, wordStart))
+                    {
+                        return true;
+                    }
+
+                    wordStart = loweredText.IndexOf(word, wordStart + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the text, after a character that is not a letter, and
+        /// at a capital that follows a lower-case letter, as in "MetalScrapper".
+        /// </summary>
+        static bool IsWordStart(string text, int index)
+        {
+            if (index == 0 || !char.IsLetter(text[index - 1]))
+            {
+                return true;
+            }
+
+            return char.IsUpper(text[index]) && char.IsLower(text[index - 1]);
+        }
+
         public static bool SaveLastKnownLogin()
         {
             bool success = false;
